The Academy and Tavern tests never take staffing away and then give it back. The Academy case never drops staffing at all, and the Tavern case drops it but only checks one rate. A bonus that stayed on when understaffed, or failed to return on rehiring, would go unnoticed. Both directions should be covered.

Each test starts from the staffing that `Host.Start` sets up, and one constructor refresh has already run. `Staff` changes a worker count through the institutions service. Lowering the count calls `WorkerLeft` and raising it calls `WorkerJoined`, so a test can see a bonus change through the patched methods without another frame. `BathHouseAndFeastHallStretchTheBreakInterval` and the Tea Doctor crit case already use it like this.

`AcademySpeedsUpGladeEventsOnly` has a gap. It checks the sped-up time of 100 / 1.4 and that Ruins stays at 100 s, but it never lowers the Academy's staffing. A speed-up applied without regard to staffing would pass it. `TavernRaisesNewcomerRates` drops Tavern to one worker and checks only `GetNewcomersIntervalRate`. It never checks the goods rate after the drop. It also never restores the second worker, so the path where `WorkerJoined` turns a bonus back on is untested for the Tavern.

I am adding cases to these two tests rather than writing a new test per building. The starting figures are already stated there, so each round trip reuses them. In the Academy test, staffing the Academy at 1 should give the stub's plain 100 s for `Relics[0]`. Every service model needs all workplaces, which is 2 here, so one worker is too few. Going back to 2 should give 100 / 1.4 again. In the Tavern test, at one worker the interval rate is already shown to be 1. The goods rate should then also fall to its plain value, which is probably 1 as well, matching the interval rate. After `Staff("Tavern", 2)`, the rates should be 1.5 and 2 again, the same values the test asserts at the start.

Some examples of what the tests will cover. Today, with the Academy full, `GetRelicWorkingTime` for `Relics[0]` gives about 71.4, and that is the only value checked. With the new cases it gives 100 at one worker and about 71.4 again at two. For the Tavern, the goods rate is asserted only as 2 at full staffing today. Now it is also checked at one worker and again after rehiring. No existing assertion is loosened or removed.

@@ -254,6 +254,12 @@
         Assert.Equal(100 / 1.4f, game.EffectsService.GetRelicWorkingTime(new Relic { BuildingModel = Host.Settings.Relics[0] }));
         // Ruins is not a glade event, so its time stays at 100 s.
         Assert.Equal(100, game.EffectsService.GetRelicWorkingTime(new Relic { BuildingModel = Host.Settings.Relics[2] }));
+        Staff("Academy", 1);
+        // At 1 of 2 workers the Academy no longer speeds glade events, so the stub's 100 s is back.
+        Assert.Equal(100, game.EffectsService.GetRelicWorkingTime(new Relic { BuildingModel = Host.Settings.Relics[0] }));
+        Staff("Academy", 2);
+        // Rehiring the second worker brings the 40% speed-up back.
+        Assert.Equal(100 / 1.4f, game.EffectsService.GetRelicWorkingTime(new Relic { BuildingModel = Host.Settings.Relics[0] }));
     }
 
     [Fact]
@@ -265,6 +271,12 @@
         Assert.Equal(2, game.EffectsService.GetNewcomersGoodsRate());
         Staff("Tavern", 1);
         Assert.Equal(1, game.EffectsService.GetNewcomersIntervalRate());
+        // The goods part leaves together with the interval part, back to the plain rate of 1.
+        Assert.Equal(1, game.EffectsService.GetNewcomersGoodsRate());
+        // Rehiring the second worker goes through WorkerJoined and brings both rates back.
+        Staff("Tavern", 2);
+        Assert.Equal(1.5f, game.EffectsService.GetNewcomersIntervalRate());
+        Assert.Equal(2, game.EffectsService.GetNewcomersGoodsRate());
     }
 
     [Fact]
